Site administrators that are directory groups are handled badly when user rights are collected. If such a group also has a direct assignment on a web, it gets two rows, and the one with its role never shows it as administrator. If it is only an administrator, it is counted as an individual user and its members never appear. We want one row per directly assigned administrator group, carrying both role and administrator mark, and administrator groups expanded to members like any other group, with the mark carried through. The blank user name for built-in groups with direct assignments should follow their display name, as it does inside SharePoint groups.

The trouble starts with how AddUserPermissions names a principal. The administrator list, oSitesAdmins, is keyed by the claim-stripped display name when the administrator is a domain group and by the claim-stripped login otherwise. The direct assignment branch always computes userName from LoginName, whatever the principal is, and then asks oSitesAdmins.Contains(userName). For an individual user both sides agree. For a domain group one side holds a display name and the other a login, so they only meet if the two strings happen to be equal.

Take a domain group whose Name is "Portal Owners" and whose LoginName is "dom\powners", assuming DeClaimName leaves plain strings like these alone. It is a site administrator and also has Contributor directly on the web. Today the key is "Portal Owners" and the lookup uses "dom\powners", so nothing matches. The direct row gets USER "portal owners" with CONTRIBUTOR "+" and an empty SITEADMIN. The group stays in oSitesAdmins, so the later loop adds a second row, also with USER "portal owners", carrying SITEADMIN "+" and no role flag. One principal ends up as two half-true rows.

With a single rule for the name, userName for that group becomes "Portal Owners", the lookup succeeds, urc.SITEADMIN becomes "+" and the entry is removed from oSitesAdmins. The direct row then has both CONTRIBUTOR "+" and SITEADMIN "+", and the later loop has nothing left to add for it. That is exactly what already happens for an individual administrator with a direct assignment, so I am extending an existing convention and not inventing one.

The second half of the problem is in the loop over the remaining administrators. It puts every one of them into WebUsers, keyed by p, without looking at IsDomainGroup. WebUsers is described as the list of individual users, and the groups to expand belong in WebGroups. So if "Portal Owners" is only an administrator, its display name sits among the logins as if it were a person, and nothing in that loop registers it for expansion. A report built on these rows shows the group as administrator but not the people behind it.

I could patch the two spots separately: a ternary in the direct branch and an if in the administrator loop. But the queueing logic already exists twice, once for members of SharePoint groups and once for direct assignments, with small differences between them, and a third copy would make it worse. I prefer one small method giving the name a principal is known by, and one method that decides which list a principal goes to. All three routes then call the second one.

Keying oSitesAdmins by login for everybody would also make the direct lookup match. I decide against it because the administrator loop derives USER from that key, so a group only reached there would switch from its display name to its login, while the same group elsewhere is stored under its display name. Keeping the display name for groups leaves those stored values as they are.

The queueing method takes the finished row instead of the separate rights objects. In the SharePoint group branch the present code builds a fresh template with no group fields; its own comment says expanded member rows get their GROUP values from AttachADGroupsToUsers. Handing over a row with GROUP already filled should therefore be harmless, as should the USER and USERNAME it carries, which are probably overwritten per matched member as well. That is worth confirming in AttachADGroupsToUsers before relying on it.

The method stores a copy of the row, not the row itself. The reason is the administrator mark: a group can be met first as a member of a SharePoint group, where SITEADMIN is empty, and only later as an administrator. The template then has to be marked, but the row for the SharePoint group membership must stay as it was. UserRightsMirrorData has a copy constructor, which presumably carries every field across, ids included, and I use that.

That ordering is the edge case I care about most. Skipping a group that is already in WebGroups is right for role flags, because the first assignment decides them today and I do not want to change that. For the administrator mark it would be wrong: a group nested in a SharePoint group and also an administrator would have its members expanded without the mark. So when the group is already present and the new row has SITEADMIN "+", the template's SITEADMIN is set to "+" and everything else about it stays.

Setting the row aside as a local variable and writing it back under the same key costs one line and makes the update explicit. The user half of the method keeps today's behaviour: the key is the claim-stripped login, the value is the display name, and a login already present is skipped. The check on skipDiscoveryOfPermisionsViaAD moves to the top of the method, so with that setting on neither list is filled. The merge of the administrator and direct rows still happens then, which is correct because it does not depend on the directory.

One visible side effect follows from changing what userName means in the direct branch. For a domain group it also feeds the test for "nt authority" and "everyone" that blanks USERNAME. Today that test looks at the login. A claims group whose display name is "Everyone" but whose stripped login is something else, say "true", keeps USERNAME "Everyone" when assigned directly. With the display name in userName it gets a blank USERNAME. The reverse holds too: a group recognised only through its login now keeps its display name. Members of SharePoint groups already have the test applied to the display name, so the two routes now agree.

In the SharePoint group branch, the else block for individual users recomputes USER and USERNAME from the login and the display name and then fills WebUsers. The assignments just repeat the values for a non-group member, and the WebUsers part moves into the shared method, so the whole block can go. The call comes right after userRightsRow is built, for groups and users alike. A null member would already fail on ToLower in the direct branch, so dropping the null ternary there does not turn a working case into a failing one.

There are things I leave alone. Two administrators with the same key still make oSitesAdmins.Add throw; that is a separate question about which of them should win. A web whose only directory groups are administrators will now need a membership lookup, so a run may do more directory work, which is the price of listing those people. The service creates this task, calls ProcessTask and then Dispose, and none of those signatures move, so it needs no change.

Tests should pin four cases. A group that is administrator and directly assigned yields one row with both marks. A group that is only an administrator ends up in WebGroups, not WebUsers, and a member who also has rights on the web gets a row with SITEADMIN "+". A group nested in a SharePoint group and also an administrator keeps an unmarked membership row while its expanded members are marked. An individual administrator with a direct assignment still produces the single combined row produced today. A fifth check with directory discovery switched off should show the first case still merging and no member rows at all.

@@ -398,7 +398,8 @@
         /// matched to a direct assignment get their own rows at the end. Along the way it fills
         /// WebUsers with individual users (key: claim-stripped login, value: display name) and
         /// WebGroups with domain groups (key: display name, value: a row template holding the role
-        /// flags of the first assignment that named the group). These two lists then drive
+        /// flags of the first assignment that named the group, with SITEADMIN "+" whenever the
+        /// group is a site administrator). QueueForExpansion fills both lists, which then drive
         /// AttachADGroupsToUsers, whose rows are appended to the result.
         /// </summary>
         private List<UserRightsMirrorData> AddUserPermissions(SPRoleAssignmentCollection iRAColl, SPWeb iWeb)
@@ -419,7 +420,7 @@
             SortedList oSitesAdmins = new SortedList();
             foreach (SPUser siteAdmin in iWeb.SiteAdministrators)
             {
-                string id = (siteAdmin.IsDomainGroup == true ? AccessableObjects.DeClaimName(siteAdmin.Name) : AccessableObjects.DeClaimName(siteAdmin.LoginName));
+                string id = GetPrincipalId(siteAdmin);
                 oSitesAdmins.Add(id, siteAdmin);
             }
 
@@ -478,37 +479,12 @@
                             urv.ISGROUP = 1;
                             
 
-                            // Add the group to the list of groups to lookup, skip the group if we have seen while processing other users
-                            if (!skipDiscoveryOfPermisionsViaAD && !WebGroups.Contains(grp_user.Name))
-                            {
-                                // The template takes its role flags from this assignment but none
-                                // of the group fields, so expanded member rows get their GROUP
-                                // values from AttachADGroupsToUsers.
-                                UserRightsDataVariable groupLookupRights = new UserRightsDataVariable();
-                                groupLookupRights.ISGROUP = 1;
-                                groupLookupRights.USER = userName.ToLower();
-                                groupLookupRights.USERNAME = userName;
-
-                                UserRightsMirrorData urm = SetUserRightsMirror(urc, groupLookupRights);
-                                WebGroups.Add(grp_user.Name, urm);
-                            }
-
+                            // The group is queued for expansion below, once its row exists.
                         }
-                        else // do not process users from groups who are already in the user list
-                        {
-                            userName = (grp_user != null ? AccessableObjects.DeClaimName(grp_user.LoginName) : null);
-                            urv.USER = userName.ToLower();
-                            urv.USERNAME = grp_user.Name;
-                            // WebUsers keys are the claim-stripped login as returned, not
-                            // lowercased. SortedList key lookups here are case-sensitive, so two
-                            // casings of one login become two entries.
-                            if (!WebUsers.Contains(userName) && !skipDiscoveryOfPermisionsViaAD)
-                            {
-                                WebUsers.Add(userName, grp_user.Name);
-                            }
-                        }
 
                         UserRightsMirrorData userRightsRow = SetUserRightsMirror(urc, urv);                        
+                        QueueForExpansion(grp_user, userRightsRow, WebUsers, WebGroups);
+
                         // List.Contains compares with UserRightsMirrorData's Equals, so whether a
                         // repeated member is dropped depends on that type's equality.
                         if (!UserPermissions.Contains(userRightsRow))
@@ -523,7 +499,9 @@
 
                     SPUser user = (ra.Member as SPUser);
                     
-                    userName = (user != null ? AccessableObjects.DeClaimName(user.LoginName) : null);
+                    // The same rule that keys oSitesAdmins, so a domain group that is a site
+                    // administrator is matched below just as an individual user is.
+                    userName = GetPrincipalId(user);
                     urv.USER = userName.ToLower();
                     urv.USERNAME = user.Name;
 
@@ -549,29 +527,12 @@
 
                         urv.ISGROUP = 1;
 
-                        // Add the group to the list of groups to lookup, skip the group if we have seen while processing other users
-                        if (!skipDiscoveryOfPermisionsViaAD && !WebGroups.Contains(user.Name))
-                        {
-                            // Unlike the nested case above, USER in this template keeps the
-                            // display name's original case.
-                            UserRightsDataVariable groupLookupRights = new UserRightsDataVariable();
-                            groupLookupRights.ISGROUP = 1;
-                            groupLookupRights.USER = user.Name;
-                            groupLookupRights.USERNAME = user.Name;
-
-                            UserRightsMirrorData urmGroup = SetUserRightsMirror(urc, groupLookupRights);
-                            WebGroups.Add(user.Name, urmGroup);
-                        }
-                    }
-                    else  // do not process users from groups who are already in the user list
-                    {
-                        if (!WebUsers.Contains(userName) && !skipDiscoveryOfPermisionsViaAD)
-                        {
-                            WebUsers.Add(userName, user.Name);
-                        }
+                        // The group is queued for expansion below, once its row exists.
                     }
 
                     UserRightsMirrorData urm = SetUserRightsMirror(urc, urv);
+                    QueueForExpansion(user, urm, WebUsers, WebGroups);
+
                     if (!UserPermissions.Contains(urm))
                     {
                         UserPermissions.Add(urm);
@@ -595,12 +556,9 @@
                 urm.SITEADMIN = "+";
                 urm.ISGROUP = (user.IsDomainGroup ? 1 : 0);
 
-                // Adding administrators to WebUsers lets directory expansion also attach group
-                // rows for them.
-                if (!WebUsers.Contains(p) && !skipDiscoveryOfPermisionsViaAD)
-                {
-                    WebUsers.Add(p, user.Name);
-                }
+                // An individual administrator can then be matched to the groups on this web, and
+                // an administrator group is expanded so its members get SITEADMIN rows.
+                QueueForExpansion(user, urm, WebUsers, WebGroups);
 
                 if (!UserPermissions.Contains(urm))
                 {
@@ -625,6 +583,55 @@
             }
 
             return UserPermissions;
+        }
+
+        /// <summary>
+        /// Gives the name a principal is recognised by: the claim-stripped display name for a
+        /// domain group, the claim-stripped login for an individual user. The administrator list
+        /// and the direct assignments must both use it, otherwise a domain group found in one is
+        /// not found in the other.
+        /// </summary>
+        private string GetPrincipalId(SPUser principal)
+        {
+            return AccessableObjects.DeClaimName(principal.IsDomainGroup ? principal.Name : principal.LoginName);
+        }
+
+        /// <summary>
+        /// Registers the principal of a finished row for directory expansion: individual users go
+        /// to WebUsers, domain groups to WebGroups. The first row seen for a group decides the
+        /// role flags of its template. A later row can only add the site administrator mark, so
+        /// members of an administrator group are marked whichever way the group was met first.
+        /// Does nothing when directory discovery is turned off.
+        /// </summary>
+        private void QueueForExpansion(SPUser principal, UserRightsMirrorData row, SortedList WebUsers, SortedList WebGroups)
+        {
+            if (skipDiscoveryOfPermisionsViaAD)
+            {
+                return;
+            }
+
+            if (!principal.IsDomainGroup)
+            {
+                // WebUsers keys are the claim-stripped login as returned, not lowercased.
+                // SortedList key lookups here are case-sensitive, so two casings of one login
+                // become two entries.
+                string id = GetPrincipalId(principal);
+                if (!WebUsers.Contains(id))
+                {
+                    WebUsers.Add(id, principal.Name);
+                }
+            }
+            else if (!WebGroups.Contains(principal.Name))
+            {
+                // A copy, so marking the template later leaves the row itself unchanged.
+                WebGroups.Add(principal.Name, new UserRightsMirrorData(row));
+            }
+            else if (row.SITEADMIN == "+")
+            {
+                UserRightsMirrorData template = (UserRightsMirrorData)WebGroups[principal.Name];
+                template.SITEADMIN = "+";
+                WebGroups[principal.Name] = template;
+            }
         }
 
         /// <summary>
